The starting state of ValidationErrorEventArgs is decided in several places: each constructor stores the values on its own, and one default sits apart from them among the properties. A change to how a value is stored can easily miss one path. Make it readable and maintainable in a single place, with every constructor giving exactly the same values as today.

There are three constructors, and each does its own storing. The parameterless one assigns null to lastValidValue, which the field would hold anyway. The one-argument one assigns its parameter, and the two-argument one assigns that same parameter again and then invalidText. The empty default for invalidText comes from none of the shorter constructors; it is an initializer on a field declared under the Properties region, after the constructors. To know what InvalidText starts as when only a value is passed, I have to read two regions and combine them.

The overloads already form a natural ladder, so I let each shorter one delegate to the next: no arguments passes null on, and one argument passes string.Empty on as the text. The two-argument constructor then does all the storing. A private initialising method would also remove the repetition, but the fields could not be readonly if a method assigned them. With chaining, lastValidValue and invalidText are assigned only in one constructor, so I can mark both readonly and the compiler keeps it that way. An optional parameter would replace existing signatures, which compiled callers probably depend on, so I leave all three overloads in place.

Once the chain supplies string.Empty, the initializer on invalidText has no work left and would only be overwritten, so it goes. The defaults for beep and retainFocus are different: no constructor takes them, so their true initializers stay. I also move the four fields into their own region ahead of the constructors, so that those defaults and the chain read together from top to bottom. A short comment in the two-argument constructor tells the next maintainer that the others arrive there.

Take new ValidationErrorEventArgs(42). At present the initializer sets invalidText to an empty string and the body stores 42; afterwards the call becomes 42 plus string.Empty and both are stored together, with the same outcome. With no arguments, both forms give null and an empty string. The case to be careful about is new ValidationErrorEventArgs(42, null): today the null overwrites the initializer, so invalidText ends up null. I keep the plain assignment and do not turn null into an empty string, because that would be a different result for the caller.

The call this(null) is not ambiguous, since only one overload takes a single argument, and it binds null as an object. A test should build an instance through each constructor and check lastValidValue and invalidText through their properties, including the explicit null text, and check that beep and retainFocus start out true in all three cases. Those assertions should hold equally before and after, which is the point of the work.

@@ -12,22 +12,29 @@
 	/// </summary>
 	public class ValidationErrorEventArgs : System.EventArgs
 	{
+		#region Private Members
+		private readonly object lastValidValue;
+		private readonly string invalidText;
+		private bool beep = true;
+		private bool retainFocus = true;
+		#endregion Private Members
+
 		#region Constructor
 		/// <summary>
 		/// Initialize a new instance of <b>ValidationErrorEventArgs</b>.
 		/// </summary> 
-		public ValidationErrorEventArgs()					   
-		{						
-			lastValidValue = null;			
-		}		
+		public ValidationErrorEventArgs()
+			: this(null)
+		{
+		}
 
 		/// <summary>
 		/// Initialize a new instance of <b>ValidationErrorEventArgs</b>.
 		/// </summary> 
 		/// <param name="lastValidValue">The last valid value in the editor validation exception occured.</param>
-		public ValidationErrorEventArgs(object lastValidValue)					   
-		{						
-			this.lastValidValue = lastValidValue;			
+		public ValidationErrorEventArgs(object lastValidValue)
+			: this(lastValidValue, string.Empty)
+		{
 		}
 
 		/// <summary>
@@ -35,17 +42,15 @@
 		/// </summary> 
 		/// <param name="lastValidValue">The last valid value in the editor when the validation exception occured.</param>
 		/// <param name="invalidText">The value of the edit text when the validation exception occured.</param>
-		public ValidationErrorEventArgs(object lastValidValue, string invalidText)					   
-		{						
+		public ValidationErrorEventArgs(object lastValidValue, string invalidText)
+		{
+			// The other constructors chain to this one, so the values are only stored here.
 			this.lastValidValue = lastValidValue;
 			this.invalidText = invalidText;
-		}		
+		}
 		#endregion Constructor
+
 		#region Properties
-		private object lastValidValue;
-		private bool beep = true;
-		private bool retainFocus = true;
-		private string invalidText = string.Empty;
 
 		/// <summary>
 		/// Indicates whether an alert sounds when the validation fails. The default is <b>true</b>.
